A subscription handler that starts background work has no way to learn when the subscribe response has gone out. Only pushing an event waits for that, and by then the payload is already built, so it can be stale or wasted. Let handlers wait for that moment on their own, ending early on cancellation or close. Pushing must behave as it does today.

The push path already contains the wait that handlers need. When `_ready.Task` is not completed, it links the caller's token with `ClosedToken`, waits on the ready task under that linked token, and only then serializes the payload and calls `_push`. The ordering is right for the client, since no event gets ahead of the snapshot, but the wait is locked inside the act of sending. A caller has to hand over a payload before it can wait, so whatever it reads or computes for that payload happens before the response is out.

This matters for producers that start from a handler and carry on in the background. The delete, copy, move and rename operations return a handle built from `ctx.SubscriptionId`, and their work probably runs on after that. Take a producer that reads a counter as 3 and pushes it as an int while the response is pending, with the counter reaching 5 before the ready signal. Under the present lines the event carries 3, because the argument is evaluated before the wait begins. If the producer can wait first and read afterwards, it reads 5 and sends 5. If the subscription closes during the wait, it never does the read at all.

I move the wait into a public `WaitUntilReadyAsync` and have the push call it. Exposing the ready task itself would be shorter, but every handler would then have to remember to link `ClosedToken`, and one that forgot could hang on a subscription that closes before it is ready. A push overload taking a payload factory would cover the single event, but not a producer that wants to delay a whole loop. One shared method also keeps the rule for when a wait ends in a single place.

The completed check has to stay ahead of the token linking. Today a push on a ready context skips the wait even if `ct` or `ClosedToken` is already cancelled, and `ct` then goes to `_push`. With the early return, the push still does exactly that. Before readiness, a cancelled `ct` or a close still surfaces as an `OperationCanceledException` from the same `WaitAsync` call, passed on through the extra await. One trap deserves a comment: a handler that awaits readiness before returning its result waits for a response that cannot be sent yet, so only cancellation or close would release it. Pushing inside the handler has the same hazard now, but a method whose whole purpose is waiting makes it easier to fall into.

Tests should pin down that the wait stays pending until `SignalReady` and then completes, that cancelling either token beforehand ends it with a cancellation, and that on a ready context it returns normally even with a cancelled token. For the push, a test should check that `_push` is not called before the signal, and that afterwards it receives the event type, the serialized payload and the caller's own token, not a linked one.

@@ -45,17 +45,32 @@
     {
         // Events pushed before the subscribe response is sent must wait, or they would reach the
         // client ahead of the snapshot.
-        if (!_ready.Task.IsCompleted)
-        {
-            // The wait ends early if either the caller's token or the subscription's close fires;
-            // the linked source is disposed once the wait returns.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, ClosedToken);
-            await _ready.Task.WaitAsync(linked.Token).ConfigureAwait(false);
-        }
+        await WaitUntilReadyAsync(ct).ConfigureAwait(false);
         var element = JsonSerializer.SerializeToElement(payload, WireJson.Default);
         // Only the caller's token reaches the push delegate; a close after the ready wait does not
         // cancel this send here.
         await _push(eventType, element, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits until the subscribe response has been sent, so that background work can hold back
+    /// until its events can go out. Cancelled if the subscription is closed first.
+    /// </summary>
+    /// <remarks>
+    /// Do not await this in the subscription handler before it returns its result: the response
+    /// is sent only after that, so the wait could end only by cancellation or close.
+    /// <see cref="PushEventAsync{T}"/> waits by itself and does not need this call.
+    /// </remarks>
+    public async Task WaitUntilReadyAsync(CancellationToken ct = default)
+    {
+        // Once ready, return at once whatever the state of either token.
+        if (_ready.Task.IsCompleted)
+            return;
+
+        // The wait ends early if either the caller's token or the subscription's close fires;
+        // the linked source is disposed once the wait returns.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, ClosedToken);
+        await _ready.Task.WaitAsync(linked.Token).ConfigureAwait(false);
     }
 
     /// <summary>Deserializes the subscribe request payload to the specified type.</summary>
